When the Fehlberg solver finds its error estimate too large, it shrinks the step once and returns the recomputed values without checking them again, so a step can still miss the requested tolerance. Let users set how many times one step may be shrunk and rechecked. Keep today's single reduction, and the same results, as the default, and reject limits below one.

Step compares two estimates through Ts and gets a quotient; below 1, the gap between them exceeds half of StepTolerance. In that case the present code multiplies dt by the quotient, rebuilds the six stages and returns the new Zk straight away. Its own comment admits that there is no second check. The factor is only a prediction of how the error shrinks with dt. Where the right-hand side changes sharply inside the step, that prediction can be too optimistic, and the caller gets a result over tolerance with no way to ask for more effort.

Take StepTolerance 1e-6, dt 0.1 and a gap of 8e-6. The quotient is 0.5, so dt becomes 0.05. Suppose the gap at 0.05 is still 2e-6, four times the accepted 0.5e-6. Today that result is returned with dt at 0.05. If up to three reductions are allowed, the second quotient is 0.25 to the power 0.25, about 0.707, so dt drops to about 0.035 and the stages are built again. With the default of one, the same input still returns the Zk computed at 0.05.

I turn the single branch into a loop that runs while the quotient is below 1 and the reduction count is under a new MaxReductions property. Each pass recomputes both estimates and the quotient, so the loop condition is the same test that decides the first attempt. I also consider letting dt grow after an accepted step, since the quotient can be well above 1. But dt comes back by ref and today always equals the step that produced the result; a caller probably advances its time by it, so growing it here risks breaking that. Looping without a bound is no better, because a right-hand side with a jump could keep Step shrinking dt for a very long time.

The default has to be 1, because existing code constructs the solver with nothing but a StepTolerance, for example 1e-8, and should get the same numbers. At that default the right-hand side is evaluated exactly as often as now; the only extra work is one more Yk and Ts after the reduction. A NaN quotient fails the below-1 comparison, so it still ends in acceptance. If the limit runs out, the last Zk is returned even when it is over tolerance, as happens today, and the property's summary should say so. A limit of zero would silently switch off step control, so the setter throws ArgumentOutOfRangeException for anything under 1.

A test should pin down three things. With the default, a rejected step returns the same values and the same dt as before. With a larger limit, on a problem where one reduction is not enough, dt ends smaller and the quotient at the returned dt is at least 1, provided the limit is not exhausted. Setting 0 throws. A step accepted at the first attempt should leave dt untouched whatever the limit is.

@@ -12,6 +12,30 @@
 {
     public class FehlbergSolver : AutoStepSolver
     {
+        #region Properties
+
+        private int maxReductions = 1;
+
+        /// <summary>
+        /// Largest number of times a single call to Step may shrink dt and recompute. With the
+        /// default of 1 the recomputed estimate is returned even if it still misses StepTolerance;
+        /// larger values check it again and keep shrinking until it passes or the limit is reached.
+        /// </summary>
+        public int MaxReductions
+        {
+            get { return maxReductions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxReductions must be at least 1.");
+                }
+                maxReductions = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public FehlbergSolver() { }
@@ -36,11 +60,11 @@
             // A quotient below 1 means the gap between the estimates exceeds half of
             // StepTolerance.
             double quotient = Ts(yk, zk, StepTolerance);
-            double[] result = null;
-            if (quotient < 1.0)
+            int reductions = 0;
+            while (quotient < 1.0 && reductions < MaxReductions)
             {
                 // dt is passed by ref, so the caller sees the reduced step. The stages are rebuilt
-                // once, and the new Zk is returned without a second check.
+                // and checked again; once MaxReductions is used up, the last Zk is returned as is.
                 dt *= quotient;
                 k1 = F1(system, ti, dt, y0);
                 k2 = F2(system, ti, dt, y0, k1);
@@ -48,14 +72,13 @@
                 k4 = F4(system, ti, dt, y0, k1, k2, k3);
                 k5 = F5(system, ti, dt, y0, k1, k2, k3, k4);
                 k6 = F6(system, ti, dt, y0, k1, k2, k3, k4, k5);
-                result = Zk(y0, k1, k3, k4, k5, k6).Data;
+                yk = Yk(y0, k1, k3, k4, k5);
+                zk = Zk(y0, k1, k3, k4, k5, k6);
+                quotient = Ts(yk, zk, StepTolerance);
+                reductions++;
             }
-            else
-            {
-                // An accepted step leaves dt unchanged even when quotient is well above 1.
-                result = zk.Data;
-            }
-            return result;
+            // An accepted step leaves dt unchanged even when quotient is well above 1.
+            return zk.Data;
         }
 
         #endregion
